Freeing a slot in the struct cache only resets its object ID, so every other field keeps what the previous holder wrote. Code that reuses the slot can mistake that for fresh data. Let whoever builds a cache choose to have freed slots wiped, whichever way they are freed. Caches built as they are today must keep behaving exactly as they do.

Both Free methods do the same three things once they know the slot is in use: they set its object ID to -1, set its m_indexStat entry to 0 and put the index back in m_freeQueue. Nothing touches the rest of the struct. The values written by the last holder therefore stay in m_array while the slot waits in the queue, and any objects referenced from those fields stay reachable too. The allocation side probably only stamps a new ID, in which case each user of a cache has to remember to reset every field, and one that is missed shows up as another record's data.

I want this as a choice made when the cache is built, off by default. Wiping always would be simpler, but it changes what existing code sees: Free takes the struct by ref, so a caller that frees a struct and then reads another field from the same reference works today and would suddenly read zeros. Large structs would also pay for a write they may not need. The caches for arena, chat, friend and rank data are all built with a single count, so I keep that constructor and have it pass false to a second one that takes clearOnFree. A separate overload also leaves the one-argument signature in place for assemblies compiled against it.

Wiping at free time fits better than wiping at allocation, because stale references are dropped immediately instead of lingering until the slot is taken again. It also leaves one place to get right if the two Free methods share a body. The ref version only differs in finding the index through GetObjectID, so it can pass that ID to the index version. The ID is read before anything is cleared, which matters because tobject is normally the very slot being wiped. The early return for a slot that is already free comes first, so a second free still neither queues the index twice nor writes to the slot.

The order inside the free matters as well. Assigning default(ST) also clears whatever holds the object ID, so SetObjectID(-1) has to follow it; the other way round, the freed struct would lose its -1. Calling SetObjectID on a default struct is already relied on, since the constructor does it for the new array.

Take slot 2 holding a struct with an int field set to 75. Today, after Free(2), a reference still held to that slot reads ID -1 and 75. With clearOnFree true it reads ID -1 and 0; with the one-argument constructor it still reads -1 and 75. A test should pin both outcomes, run the clearing case through Free(ref) as well as Free(index), and check that freeing slot 2 twice raises GetFreeCount by only one with clearing enabled.

@@ -12,8 +12,22 @@
 {
     public class StructMemoryCache<ST> where ST : struct, IStructObject
     {
-        public StructMemoryCache(long count)
+        /// <summary>
+        /// True when Free resets the whole struct, false when it resets only the object ID.
+        /// </summary>
+        readonly bool m_clearOnFree;
+
+        public StructMemoryCache(long count) : this(count, false)
         {
+        }
+
+        /// <summary>
+        /// With clearOnFree set, a freed slot goes back to default values, so nothing the previous
+        /// holder wrote stays in it. References still held to that slot see the cleared values.
+        /// </summary>
+        public StructMemoryCache(long count, bool clearOnFree)
+        {
+            m_clearOnFree = clearOnFree;
             m_empty.SetObjectID(- 1);
             m_array = new ST[count];
             m_indexStat = new int[count];
@@ -93,14 +107,7 @@
         {
             // The slot comes from the struct's object ID, so this only works on a struct obtained
             // from this cache; freeing a slot that is already free returns with no change.
-            int i = tobject.GetObjectID();
-            if (m_indexStat[i] == 0)
-            {
-                return;
-            }
-            m_array[i].SetObjectID(-1);
-            m_indexStat[i] = 0;
-            m_freeQueue.Enqueue(i);
+            Free(tobject.GetObjectID());
         }
 
         public void Free(long index)
@@ -108,6 +115,11 @@
             if (m_indexStat[index] == 0)
             {
                 return;
+            }
+            if (m_clearOnFree)
+            {
+                // Must come before SetObjectID, because it wipes the object ID as well.
+                m_array[index] = default(ST);
             }
             m_array[index].SetObjectID(- 1);
             m_indexStat[index] = 0;
